The file defines both the properties an item can show and the kinds of editor a property can use, but nothing connects the two. Every view or view model that shows a property has to decide for itself whether it is typed, picked from a list, ticked, or chosen with a date or colour picker. Those decisions can drift apart. We want one place that gives the editor kind for each property, with a plain text box for anything not listed. We also want the reverse question answered: which properties use a given editor kind.

The file holds two enums. `PropertiesType` lists the properties an item can show, and each member carries a `Description` attribute used as the display label. `PropertyTypeEnum` lists six editor kinds: TextBox, ComboBox, CheckBox, Button, DatePicker and ColorPicker. The header comment describes them as the properties an item can show and the kinds of editor a property can use. That reads as a pairing, yet the file has no link between the two. A property such as `CreationDate` carries its label "Creation date" and nothing else. The fact that it belongs in a date picker lives somewhere outside this file, if it is written down at all.

Elsewhere in the program, code looks properties up by label, for example with `PropertiesType.BitNumber.GetDescription()` or `EnumHelper.GetDescription(PropertiesType.Visibility)` in a chain of key comparisons. That second pattern, an if/else ladder over keys, is probably also how editor kinds get chosen today. Each widget view model then carries its own partial answer to the question "which editor does this property use". A new property, or a change of mind about an existing one, has to be tracked down in every such ladder.

The fix I want is a static class at the end of the file that maps `PropertiesType` members to `PropertyTypeEnum` kinds. It exposes the mapping as an extension method on `PropertiesType`. That matches how the program already treats these enums: `GetDescription` is called as an extension on a member, so `property.GetEditorKind()` reads the same way. I name the class `PropertyEditorKinds`. The method takes a property and returns its kind. A second extension on `PropertyTypeEnum`, `GetPropertiesEditedWith`, answers the reverse question by listing every declared property that uses a given kind.

One option the code itself suggests is a second attribute on every member, placed next to `Description`, that names the editor kind. That would need a custom attribute class. It would also need reflection at every lookup, the same way the labels are read. It would also touch all fifty-one members, when most of them are plain text. A dictionary in one place lists only the exceptions and can be read at a glance. Reading it needs no reflection, and it keeps the enum bodies as they are, so the labels and member order stay untouched.

A second option is a switch statement. It works, but the reverse lookup would then have to call it for every member anyway. A dictionary states the data as data and gives a cheap lookup through `TryGetValue`. The reverse method loops over `Enum.GetValues(typeof(PropertiesType))` and keeps the members whose kind matches. For this enum the values run from zero upward in declaration order, so the results come out in declaration order. The method uses `yield return`, so callers that take only the first match do not pay for a full scan.

The doc comment on `PropertiesType` warns that numeric values follow declaration order and shift if members are inserted or reordered. The dictionary is keyed by enum members, not by stored numbers, and it is rebuilt from source each time the program starts. Reordering the enum therefore does not break the mapping. I want that comment to say so, so that nobody concludes the mapping needs explicit values to be safe.

For the mapping itself I go by the labels and member names. `CreationDate` takes the DatePicker and `DefaultColor` the ColorPicker. Those are the only properties whose label names a date or a colour. These properties are on/off flags and take CheckBox: Visibility, Editability, AutoRefresh ("Stop auto refresh"), AddToMonitoring, AutoImportActualValues, AutoReadObject, BoolValue and IsMechWriteProtected. A choice from a fixed set takes ComboBox; that covers ProjectUserLevel, ODFormat, ODType, ObjectType and Type. Button1, whose label is "Button", takes a Button. So do the two list-valued properties, ComboBoxItems and ItemsList, which probably open a separate list editor rather than being typed inline. Everything else, from `ProjectName` to `Value`, stays on TextBox.

TextBox is the fallback. It is the zero value of `PropertyTypeEnum`, so it is also what `default(PropertyTypeEnum)` gives. Any property missing from the dictionary, including one appended to the enum later, shows as a text box until someone adds an entry. That is the least surprising behaviour for a newly added property. I want the `PropertyTypeEnum` comment to state that TextBox doubles as this fallback. I also want the comment on `Value`, which explains what happens when a member is appended after it, to mention that such a member is edited as text until it is mapped.

An edge case is a number cast to `PropertiesType` that names no member, such as a stale stored value. `TryGetValue` simply misses, and the method returns TextBox rather than throwing. The doc comment on `GetEditorKind` says so. The reverse method only walks declared members, so undefined numbers never show up in its results. Another edge case is a kind that nothing maps to beyond the fallback. Every other kind has at least one entry, and TextBox collects every unmapped member, so no kind currently yields an empty sequence. A caller should still not rely on that.

Two examples. Today, for `PropertiesType.CreationDate`, this file offers only the label "Creation date" and the implied value 9, with nothing about how to edit it. With the new class, `CreationDate.GetEditorKind()` returns `PropertyTypeEnum.DatePicker`, whose value the enum comment places at 4. For `PropertiesType.Value`, the last member at 50, there is no entry, so the result is `PropertyTypeEnum.TextBox` at 0. A cast such as `(PropertiesType)99` also gives TextBox. In the other direction, `PropertyTypeEnum.ColorPicker.GetPropertiesEditedWith()` yields exactly one member, `DefaultColor`. `PropertyTypeEnum.DatePicker` yields `CreationDate`. Both answers are unavailable anywhere in this file today.

The change needs `using System;` for `Enum.GetValues` and `using System.Collections.Generic;` for the dictionary and `IEnumerable<T>`. Both go next to the existing `using System.ComponentModel;` inside the namespace, in the file's style. The header comment currently says the file holds two enums. I extend it to mention the class that ties them together, so that it stays true.

Nothing existing changes shape. No member is added, removed, renamed or reordered, and no label changes. `BitNumber.GetDescription()` still returns "Bit number", and the description comparison against `Visibility` still sees "Visibility". Every stored or compared numeric value keeps its meaning. Callers that do not use the new class notice nothing. Moving view models onto the new lookup is separate work that can happen one widget at a time.

A test should pin down each explicit entry: CreationDate to DatePicker, DefaultColor to ColorPicker, the eight CheckBox flags, the five ComboBox choices and the three Button entries. It should also check that an unlisted member such as `Name` or `Value` gives TextBox, and that an undefined cast gives TextBox without throwing. For the reverse method, it should check that ColorPicker yields only `DefaultColor` and that the TextBox results preserve declaration order, beginning with `ProjectName`. Finally, the sizes of all six result sets should add up to the number of declared members, which confirms that every property lands under exactly one kind.

@@ -2,10 +2,13 @@
  * Two enums list the properties an item can show and the kinds of editor a property can use. Each
  * member carries a System.ComponentModel Description attribute whose text is the display label
  * instead of the member name. No member has an explicit value, so each takes its position in
- * declaration order, starting at zero.
+ * declaration order, starting at zero. A static class at the end of the file ties the two enums
+ * together by naming the editor kind each property uses.
  */
 namespace TelleVel.Enums
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -13,7 +16,8 @@
     /// Inserting or reordering a member shifts every value after it, which changes the meaning of
     /// any value stored or compared as a number. ToString returns the member name, such as
     /// ProjectUserLevel, not its label, such as User level; the label comes only from the
-    /// attribute.
+    /// attribute. The editor kind of a member comes from PropertyEditorKinds.GetEditorKind, which
+    /// is keyed by member and so does not depend on the numeric values.
     /// </summary>
     public enum PropertiesType
     {
@@ -119,7 +123,8 @@
         Unit,
         /// <summary>
         /// As the last member, Value equals 50. A member appended after it takes 51 and leaves all
-        /// earlier values unchanged.
+        /// earlier values unchanged. Such a member is edited with a TextBox until it is given an
+        /// entry in PropertyEditorKinds.
         /// </summary>
         [Description("Value")]
         Value,
@@ -128,7 +133,8 @@
     /// <summary>
     /// Six editor kinds, valued 0 to 5 in declaration order, so ComboBox is 1 and ColorPicker 5.
     /// Each label matches its member name except for the two pickers, whose labels split into two
-    /// words.
+    /// words. TextBox, the zero value, is also the editor used for any property that
+    /// PropertyEditorKinds does not map to another kind.
     /// </summary>
     public enum PropertyTypeEnum
     {
@@ -145,4 +151,64 @@
         [Description("Color picker")]
         ColorPicker
     }
+
+    /// <summary>
+    /// Maps each property to the kind of editor that shows it, so that views and view models do not
+    /// each decide on their own whether a property is typed, picked from a list, ticked or chosen
+    /// with a picker. Properties missing from the map are edited with a TextBox.
+    /// </summary>
+    public static class PropertyEditorKinds
+    {
+        private static readonly Dictionary<PropertiesType, PropertyTypeEnum> EditorKinds =
+            new Dictionary<PropertiesType, PropertyTypeEnum>
+            {
+                { PropertiesType.CreationDate, PropertyTypeEnum.DatePicker },
+                { PropertiesType.Visibility, PropertyTypeEnum.CheckBox },
+                { PropertiesType.Editability, PropertyTypeEnum.CheckBox },
+                { PropertiesType.ProjectUserLevel, PropertyTypeEnum.ComboBox },
+                { PropertiesType.ODFormat, PropertyTypeEnum.ComboBox },
+                { PropertiesType.ODType, PropertyTypeEnum.ComboBox },
+                { PropertiesType.AutoRefresh, PropertyTypeEnum.CheckBox },
+                { PropertiesType.ComboBoxItems, PropertyTypeEnum.Button },
+                { PropertiesType.AddToMonitoring, PropertyTypeEnum.CheckBox },
+                { PropertiesType.ItemsList, PropertyTypeEnum.Button },
+                { PropertiesType.AutoImportActualValues, PropertyTypeEnum.CheckBox },
+                { PropertiesType.AutoReadObject, PropertyTypeEnum.CheckBox },
+                { PropertiesType.BoolValue, PropertyTypeEnum.CheckBox },
+                { PropertiesType.Button1, PropertyTypeEnum.Button },
+                { PropertiesType.DefaultColor, PropertyTypeEnum.ColorPicker },
+                { PropertiesType.IsMechWriteProtected, PropertyTypeEnum.CheckBox },
+                { PropertiesType.ObjectType, PropertyTypeEnum.ComboBox },
+                { PropertiesType.Type, PropertyTypeEnum.ComboBox },
+            };
+
+        /// <summary>
+        /// Returns the editor kind for a property. Properties without an entry, including numeric
+        /// values that name no member, get TextBox.
+        /// </summary>
+        /// <param name="property">The property to look up.</param>
+        /// <returns>The kind of editor that shows the property.</returns>
+        public static PropertyTypeEnum GetEditorKind(this PropertiesType property)
+        {
+            PropertyTypeEnum kind;
+            return EditorKinds.TryGetValue(property, out kind) ? kind : PropertyTypeEnum.TextBox;
+        }
+
+        /// <summary>
+        /// Returns every declared property edited with the given kind, in declaration order.
+        /// Numeric values that name no member are never returned.
+        /// </summary>
+        /// <param name="kind">The editor kind to look for.</param>
+        /// <returns>The properties whose editor kind equals the given kind.</returns>
+        public static IEnumerable<PropertiesType> GetPropertiesEditedWith(this PropertyTypeEnum kind)
+        {
+            foreach (PropertiesType property in Enum.GetValues(typeof(PropertiesType)))
+            {
+                if (property.GetEditorKind() == kind)
+                {
+                    yield return property;
+                }
+            }
+        }
+    }
 }
